The weekly planning data depends on the order in which the week columns happen to be defined. The first and last week columns are taken as the start and end of the period. If the weeks run from late to early, nothing is loaded, and if they are mixed, some displayed weeks silently come back without data. Every load that works with a week range should cover the earliest to the latest week, whatever order the columns or the passed week boundaries are in. Plans already in chronological order must load exactly what they load today.

The period that drives this provider is never stated as a range. It is read off the column definitions: each WeekColumn becomes Year * 100 + WeekNumber, then First() is treated as the start and Last() as the end. That is only right while the columns are in chronological order, and nothing in these lines checks or enforces that. The comment on the columnsDefinition field even records it as a rule, and the one in the calendar branch says outright that the values are in column order, not minimum and maximum.

The same derivation is written twice. CreateWeekYearColumnFilter does it for the SQL queries and binds the result to @PeriodStart and @PeriodEnd, while the UsingCalendar branch repeats the projection and hands the two numbers to jalsaRenSPLocal_GetProjectAssignmentsUsingCalendar. Correcting only one of them would make manually entered and calendar-based assignments disagree about which weeks a plan covers, so both have to get their period from the same place.

Take two week columns defined as 2024 week 2 followed by 2023 week 52. Today @PeriodStart is 202402 and @PeriodEnd is 202352, and the filter asks for rows that are at least the first and at most the second. No number satisfies that, so the result is empty. With the earliest and latest week used instead, the values are 202352 and 202402, and the week between them, 202401, is covered as well.

The mixed case is worse because it looks plausible. With columns for weeks 10, 12 and 11 of 2024, the present code produces 202410 and 202411. Weeks 10 and 11 are loaded, week 12 is not, and nothing signals that anything is wrong: an empty week in a plan simply reads as a week with no work. Taking the minimum and maximum gives 202410 to 202412, so all three columns have their rows.

I could sort the columns in the constructor and leave the rest alone. I prefer not to, because the array belongs to the caller and a sorted copy would hide the real rule behind a side effect. What the queries need is a range, so I introduce a small private WeekPeriod with a Start and an End, and GetColumnsPeriod fills it with Min() and Max(). The rule is then stated where the period is made, and no consumer has to know about column order.

The week boundaries that callers pass carry the same assumption. Item1 is taken as the start and Item2 as the end, both for absences and for free resources. The planning grids build this provider from GetColumnsDefinition() and pass the result of GetWeekYearBoundaries() for absences, and those boundaries probably come from the same columns. If I fixed only the column period, a plan with reversed weeks could show its commitments but still lose its absences. So the boundaries are put in order too.

For absences the fix has to work on the WeekYear values themselves, not on encoded numbers, because the query needs WeekStart and WeekEnd. OrderBoundaries compares the two weeks by their encoded form and returns the tuple unchanged when it is already in order, or a swapped one otherwise. With boundaries of 2024 week 2 and 2023 week 52, @StartDate today comes from the later week and @EndDate from the earlier one. Afterwards @StartDate is the start of 2023 week 52 and @EndDate the end of 2024 week 2.

The work-commitment query currently applies two ranges that say the same kind of thing in different ways. The column period compares encoded numbers, and the optional boundaries add a separate condition that compares years first and weeks within the boundary year. Week numbers stay well below 100, so the two forms select the same weeks. That lets me intersect the ranges in code: the later start and the earlier end become the only period, and the four extra parameters and the second SQL fragment have no job left.

For example, with columns for weeks 1 to 8 of 2024 and boundaries of weeks 3 and 5, the present query binds 202401 and 202408 and then adds year and week parameters for 3 and 5. The rows that pass both conditions are weeks 3, 4 and 5. NarrowTo takes the larger of 202401 and 202403 and the smaller of 202408 and 202405, so the query binds 202403 and 202405 and returns those same weeks.

Boundaries that do not touch the column period need a little care. With columns for weeks 1 to 4 and boundaries of weeks 6 to 8, the intersection starts at 202406 and ends at 202404. Today the two conditions contradict each other and no row matches; the narrowed period also matches no row. That is why the WeekPeriod constructor must not reorder or reject its arguments: swapping them there would turn an empty intersection into weeks 4 to 6. Ordering belongs only where columns or boundaries come in.

Two existing behaviours around missing input should hold. A definition without any WeekColumn fails today with InvalidOperationException, because First() runs on an empty sequence, and Min() on an empty int array throws the same type. The work-commitment query also accepts null boundaries, meaning that only the column period counts, and that check stays. Absences have no such null case today, and I am not adding one.

With a single shared period, the manual-assignment branch no longer needs its check for null or empty period parameters. The helper it calls always returns the same two, so the check never had anything to catch. The filter text becomes a constant next to the method that creates its parameters, which keeps the names @PeriodStart and @PeriodEnd together. The text itself stays as it is, as does the order in which the stored procedure receives its two numbers: start, then end.

The descriptions have to follow. The file header says column order decides the first and last week, the field summary says only the first and last entries count, and the note in LoadFreeResources speaks of a second filter on top of the period. Each of these would be wrong afterwards. No public signature changes, so the grids that use the provider go on calling it exactly as they do.

Tests should capture the query parameters passed to a fake item store. Ascending columns must give the same @PeriodStart and @PeriodEnd as today, while reversed and mixed columns must give the same pair as their sorted counterpart, in both planning types. For free resources I would pin down the narrowed range, swapped boundaries, and the disjoint case where the start stays above the end. For absences, swapped boundaries must give the same two dates as ordered ones. A single week column, where start and end are equal, rounds this off.

@@ -3,9 +3,9 @@
  * absences, work commitments and project team links. Most loaders build raw SQL for the local item
  * store. These queries join entity tables to Relations by fixed relation type ids and leave out
  * rows whose ItemState equals Deleted. The week period comes from the WeekColumn entries of the
- * column definitions passed to the constructor, encoded as Year * 100 + WeekNumber. The order of
- * those columns decides the first and last week. The TableView overloads go through
- * GridDataProvider instead of SQL.
+ * column definitions passed to the constructor, encoded as Year * 100 + WeekNumber. The earliest
+ * and latest of those weeks set the period, whatever order the columns are in. The TableView
+ * overloads go through GridDataProvider instead of SQL.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Enums;
@@ -24,8 +24,8 @@
     {
         private readonly ILocalItemStore itemStore;
         /// <summary>
-        /// Only the WeekColumn entries are read, and only the first and last of them set the
-        /// period.
+        /// Only the WeekColumn entries are read, and the earliest and latest week among them set
+        /// the period. Their order does not matter.
         /// </summary>
         private readonly TableColumn[] columnsDefinition;
 
@@ -72,21 +72,17 @@
                             new DbQueryParameter("@ProjectAssignmentProjectRelationTypeID", 23)
                         };
                         // Adds @PeriodStart and @PeriodEnd to the fixed relation-type parameters.
-                        var mainFilter = CreateWeekYearColumnFilter(out IEnumerable<DbQueryParameter> usedQueryParameters);
-                        if (usedQueryParameters != null && !usedQueryParameters.IsEmpty())
-                        {
-                            queryParameters.AddRange(usedQueryParameters);
-                        }
-                        return this.itemStore.SearchItemsIntoDataSet(String.Format(query, mainFilter, (int)ItemState.Deleted), queryParameters).GetDataTable();
+                        WeekPeriod period = this.GetColumnsPeriod();
+                        queryParameters.AddRange(period.CreateQueryParameters());
+                        return this.itemStore.SearchItemsIntoDataSet(String.Format(query, WeekPeriod.QueryFilter, (int)ItemState.Deleted), queryParameters).GetDataTable();
                     }
                 case ProjectsResourcesPlanningType.UsingCalendar:
                     {
-                        // The stored procedure gets the first and last column periods in column
-                        // order, not their minimum and maximum. Example: 2023 week 52 gives 202352
-                        // and 2024 week 1 gives 202401, and these compare correctly as integers.
-                        var calendarPeriods = this.columnsDefinition.OfType<WeekColumn>().Select(x => x.WeekYear.Year * 100 + x.WeekYear.WeekNumber).ToArray();
-
-                        return this.itemStore.ExecuteProcedure("jalsaRenSPLocal_GetProjectAssignmentsUsingCalendar", calendarPeriods.First(), calendarPeriods.Last()).GetDataTable();
+                        // The stored procedure gets the earliest and the latest week of the
+                        // columns, in that order.
+                        WeekPeriod period = this.GetColumnsPeriod();
+
+                        return this.itemStore.ExecuteProcedure("jalsaRenSPLocal_GetProjectAssignmentsUsingCalendar", period.Start, period.End).GetDataTable();
                     }
                 default:
                     // Any other enum value throws instead of returning an empty table.
@@ -125,8 +121,8 @@
 
         public DataTable LoadFreeResources(Tuple<WeekYear, WeekYear> weekYearBoundaries)
         {
-            // Passing boundaries makes the work-commitment query add a year/week range filter on
-            // top of the column period.
+            // Passing boundaries narrows the work-commitment query to the weeks that lie in both
+            // the boundaries and the column period.
             string query = this.CreateLoadWorkCommitmentQuery(out var parameters, weekYearBoundaries);
             return this.SearchItemsAndGetDataTable(query, parameters);
         }
@@ -170,62 +166,99 @@
 		                                    V.StartDate IS NOT NULL AND V.EndDate IS NOT NULL AND
 		                                    V.StartDate >= @StartDate AND V.EndDate <= @EndDate";
 
+            Tuple<WeekYear, WeekYear> orderedBoundaries = WeekPeriod.OrderBoundaries(weekYearBoundaries);
+
             // The dates are passed as SQL date-time strings, not as DateTime values.
             parameters = new[]
             {
                 new DbQueryParameter("@RelationTypeID", 43),
-                new DbQueryParameter("@StartDate", weekYearBoundaries.Item1.WeekStart.ToSqlDateTimeString()),
-                new DbQueryParameter("@EndDate", weekYearBoundaries.Item2.WeekEnd.ToSqlDateTimeString())
+                new DbQueryParameter("@StartDate", orderedBoundaries.Item1.WeekStart.ToSqlDateTimeString()),
+                new DbQueryParameter("@EndDate", orderedBoundaries.Item2.WeekEnd.ToSqlDateTimeString())
             };
             return query;
         }
 
         private string CreateLoadWorkCommitmentQuery(out List<DbQueryParameter> parameters, Tuple<WeekYear, WeekYear> weekYearBoundaries = null)
         {
-            string mainFilter = this.CreateWeekYearColumnFilter(out IEnumerable<DbQueryParameter> usedQueryParameters);
+            WeekPeriod period = this.GetColumnsPeriod();
+            if (weekYearBoundaries != null)
+            {
+                // Example: columns for 2024 weeks 1 to 8 and boundaries of weeks 3 and 5 leave
+                // 202403 to 202405.
+                period = period.NarrowTo(weekYearBoundaries);
+            }
 
             parameters = new List<DbQueryParameter>();
-            // The column-period parameters are always included, because mainFilter is always in
-            // the WHERE clause.
-            parameters.AddRange(usedQueryParameters);
+            parameters.AddRange(period.CreateQueryParameters());
             parameters.Add(new DbQueryParameter("@RelationTypeID", 44));
 
-            string additionalFilter = null;
-            if (weekYearBoundaries != null)
-            {
-                // Years are compared first and weeks only within the boundary year. Example: a
-                // start of (2024, 10) admits 2025 week 1 through Year > @YearStart and rejects
-                // 2024 week 9. The result must also pass mainFilter, so both ranges apply.
-                additionalFilter = @"AND ([Year] > @YearStart OR ([Year] = @YearStart AND WeekNumber >= @WeekNumberStart)) 
-                     AND([Year] < @YearEnd OR([Year] = @YearEnd AND WeekNumber <= @WeekNumberEnd))";
-
-                parameters.Add(new DbQueryParameter("@YearStart", weekYearBoundaries.Item1.Year));
-                parameters.Add(new DbQueryParameter("@WeekNumberStart", weekYearBoundaries.Item1.WeekNumber));
-                parameters.Add(new DbQueryParameter("@YearEnd", weekYearBoundaries.Item2.Year));
-                parameters.Add(new DbQueryParameter("@WeekNumberEnd", weekYearBoundaries.Item2.WeekNumber));
-            }
-
-            // additionalFilter is either null, which interpolates as nothing, or text that starts
-            // with AND, so it can follow the deleted-state conditions directly.
             return $@"SELECT WC.ItemID, U.ItemID AS UserID, WC.WeekNumber, WC.[Year], WC.WorkCommitment, WC.OwnerGUID
                 FROM WorkCommitments WC
 	                INNER JOIN Relations REL ON REL.ItemGUID1 = WC.ItemID
 	                INNER JOIN Users U ON REL.ItemGUID2 = U.ItemID
                 WHERE REL.RelationTypeID = @RelationTypeID AND 
-                     ({mainFilter}) AND
+                     ({WeekPeriod.QueryFilter}) AND
                      WC.ItemState <> {(int)ItemState.Deleted} AND REL.ItemState <> {(int)ItemState.Deleted} AND U.ItemState <> {(int)ItemState.Deleted}
-                     {additionalFilter}
                 ORDER BY Username, [Year], WeekNumber";
         }
 
-        private string CreateWeekYearColumnFilter(out IEnumerable<DbQueryParameter> usedQueryParameters)
-        {
-            // Example: columns for 2023 week 52 and 2024 week 2 give 202352 and 202402, and the
-            // filter then includes 202401. First and Last throw InvalidOperationException when
-            // there is no WeekColumn.
-            int[] weekPeriodsAsYyyyWw = this.columnsDefinition.OfType<WeekColumn>().Select(x => x.WeekYear.Year * 100 + x.WeekYear.WeekNumber).ToArray();
-            usedQueryParameters = new DbQueryParameter[] { new DbQueryParameter("@PeriodStart", weekPeriodsAsYyyyWw.First()), new DbQueryParameter("@PeriodEnd", weekPeriodsAsYyyyWw.Last()) };
-            return "[Year] * 100 + [WeekNumber] >= @PeriodStart AND [Year] * 100 + [WeekNumber] <= @PeriodEnd";
+        private WeekPeriod GetColumnsPeriod()
+        {
+            // Example: columns for 2023 week 52 and 2024 week 2, in either order, give 202352 and
+            // 202402, and the period then includes 202401. Min and Max throw
+            // InvalidOperationException when there is no WeekColumn.
+            int[] weekPeriodsAsYyyyWw = this.columnsDefinition.OfType<WeekColumn>().Select(x => WeekPeriod.Encode(x.WeekYear.Year, x.WeekYear.WeekNumber)).ToArray();
+            return new WeekPeriod(weekPeriodsAsYyyyWw.Min(), weekPeriodsAsYyyyWw.Max());
+        }
+
+        /// <summary>
+        /// Inclusive range of weeks encoded as Year * 100 + WeekNumber. A start after the end is
+        /// an empty range and matches no rows.
+        /// </summary>
+        private sealed class WeekPeriod
+        {
+            /// <summary>
+            /// Needs the parameters from <see cref="CreateQueryParameters"/>.
+            /// </summary>
+            public const string QueryFilter = "[Year] * 100 + [WeekNumber] >= @PeriodStart AND [Year] * 100 + [WeekNumber] <= @PeriodEnd";
+
+            public WeekPeriod(int start, int end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            public static int Encode(int year, int weekNumber)
+            {
+                return year * 100 + weekNumber;
+            }
+
+            /// <summary>
+            /// Returns the boundaries with the earlier week first.
+            /// </summary>
+            public static Tuple<WeekYear, WeekYear> OrderBoundaries(Tuple<WeekYear, WeekYear> boundaries)
+            {
+                int first = Encode(boundaries.Item1.Year, boundaries.Item1.WeekNumber);
+                int second = Encode(boundaries.Item2.Year, boundaries.Item2.WeekNumber);
+                return first <= second ? boundaries : Tuple.Create(boundaries.Item2, boundaries.Item1);
+            }
+
+            public WeekPeriod NarrowTo(Tuple<WeekYear, WeekYear> boundaries)
+            {
+                Tuple<WeekYear, WeekYear> ordered = OrderBoundaries(boundaries);
+                return new WeekPeriod(
+                    Math.Max(this.Start, Encode(ordered.Item1.Year, ordered.Item1.WeekNumber)),
+                    Math.Min(this.End, Encode(ordered.Item2.Year, ordered.Item2.WeekNumber)));
+            }
+
+            public DbQueryParameter[] CreateQueryParameters()
+            {
+                return new[] { new DbQueryParameter("@PeriodStart", this.Start), new DbQueryParameter("@PeriodEnd", this.End) };
+            }
         }
 
         private string CreateLoadProjectTeamRelations(out IEnumerable<DbQueryParameter> parameters)
